In stage 2327, the six round-3 units (11671, 11672, 12621 to 12624) are only summoned when flag 15305 is set. Their "destroyed" flags, however, are written whenever `UnitDestory` reports them gone. That can happen before round 3, or in a run where they never appear at all. ScriptCombat_2341 then treats those units as already killed and leaves them out. The destroyed flags should only be recorded for units that actually took part in this battle, so the later stage sees the right set of survivors.

The script sets up two separate things. Event_3 summons six units on round 3, and only when `MyRoundNum == 3 && ExitFlag(15305) == true`. Event_5 to Event_10 each call `AddFlag` with a unit's id as soon as `UnitDestory` returns true for that id. The six flags are not bookkeeping local to this battle. According to the header, ScriptCombat_2341 Event_3 reads them and summons only the units whose flag is unset. So whatever these six events write decides who shows up in a later battle.

The weakness is that the six flag events know nothing about whether Event_3 ever ran. Event_5, for example, is just "if `UnitDestory(11671)` then `AddFlag(11671)`". It has no round check and no look at 15305. Whether that is correct depends entirely on what `UnitDestory` reports for a unit that was never placed on the field. Nothing in this script pins that down. These scripts use `UnitDestory` as a "no longer alive" test, so I expect it probably answers true for an absent unit as well.

If it does, the consequences are easy to trace. First case: the player never set 15305 in the earlier stage. On round 3 Event_3 returns false and none of the six is summoned, as the Event_3 comment says. Meanwhile Event_5 to Event_10 see six ids that are not alive and write all six flags. Later, ScriptCombat_2341 finds every flag set and summons none of them. The player loses the whole group for having never met it.

Second case: 15305 is set. Even then, rounds 1 and 2 come before the summon. Any of the flag events can fire during those rounds and mark a unit as destroyed before it exists. Each event returns true once it has fired, so that early write is probably final.

The intended meaning is narrower. A flag should say "this unit was summoned here and then destroyed". The condition under which the six units can exist is already spelled out in Event_3: round 3 or later, with 15305 set. If the flag events require the same thing before they look at `UnitDestory`, they can only fire for units that were actually brought in.

One alternative the code suggests is an instance field set inside Event_3, which the flag events then read. I prefer not to do that. Whether a listener object survives across save and load, or across a rebuild of the combat, is outside this file, and a field that resets silently would bring the bug back. The round number and flag 15305 are state the script already trusts: Event_1 to Event_3 gate on round numbers, and Event_3 itself gates on 15305. Deriving "the summon has happened" from that same state keeps the two sides in step.

A second alternative is to clear the six flags in Event_1 so that stale values cannot leak. That would go wrong whenever those flags mean something across more than this stage, and it does not stop the before-summon writes anyway. The guard is the narrower fix.

Why `MyRoundNum >= 3` rather than `== 3`? Units can be destroyed on any later round, and destruction on round 3 itself should count too. Once the round passes 3 with 15305 set, Event_3 has had its chance to run on round 3, since there is no other path to that state in this combat. 15305 is written by another stage's script, ScriptCombat_2325, so it cannot appear halfway through this battle. The guard therefore stays true from round 3 onward and false for the whole battle when the flag is missing.

There is one ordering assumption here. On round 3 itself, Event_3 has to be evaluated before Event_5 to Event_10 see the units. The events are numbered in that order, and the dispatcher probably evaluates them in sequence, but that still has to be checked. If the order were different, an early check on round 3 would find the units missing and, under the old logic, write the flags anyway. Under the new logic the result would be the same in that narrow window, so the guard is never worse than today.

When the guard fails, each event now returns false instead of true. That is exactly what it did before whenever its unit was still alive, so the event stays armed and is checked again later. A unit killed on round 5 is still recorded on round 5. Event_4 and its `EndGame(false)` path are untouched, and so are the summons and dialogs in Event_1 to Event_3.

Concrete values: with 15305 unset, on round 4, `UnitDestory(12621)` presumably returns true. Today that writes 12621, and the same happens for the other five. With the guard, `ExitFlag(15305) == true` is false and Event_7 returns false, so no flag is written and ScriptCombat_2341 still summons 12621. With 15305 set and 12623 killed on round 4, both the old and the new code reach `AddFlag(12623)` and return true. With 15305 set, on round 1, the old code might write 11671 immediately; the new code waits until at least round 3.

I keep the same shape in all six events: the outer guard, then the unchanged `UnitDestory`/`AddFlag` pair inside it. That way they can be compared side by side. The trailing spaces after the `AddFlag` calls go away with the reindent, and one comment in Event_5 explains the guard for the whole group. The file header says Event_5 to Event_10 flag each unit "when it is destroyed", which is no longer the full story, so I update it to name the round-3 and 15305 condition. The existing Event_5 comment about flags with no story or dialog stays true and gets one clause added.

A test should cover three cases. With 15305 unset, a full run of this stage must leave all six flags clear. With 15305 set, a unit killed on round 4 must get its flag while survivors stay clear. With 15305 set, nothing may be flagged on rounds 1 and 2 regardless of what `UnitDestory` returns. I also want to confirm in a real combat that `UnitDestory` for a never-summoned id behaves as I expect. That determines how serious the old behaviour is, but the guard is correct either way.

@@ -2,8 +2,9 @@
  * Summons 11130 on round 1, sends reinforcements on EnemyRoundNum 2, and calls EndGame(false) if
  * 11130 is destroyed. On round 3, only if flag 15305 is set (ScriptCombat_2325 Event_2 writes it),
  * six units are summoned with a first argument of 0. Event_5 to Event_10 flag each of those six
- * when it is destroyed. ScriptCombat_2341 Event_3 reads the same six flags and summons only the
- * unflagged ones.
+ * when it is destroyed, but only from round 3 on and only while flag 15305 is set, i.e. once the
+ * units have actually been summoned. ScriptCombat_2341 Event_3 reads the same six flags and
+ * summons only the unflagged ones.
  */
 using UnityEngine;
 using ClientLogic;
@@ -81,56 +82,76 @@
         }
         public bool Event_5()
         {
-            if (UnitDestory(11671))
+            // 只有第三回合援军确实登场后，才记录其阵亡
+            if (MyRoundNum >= 3 && ExitFlag(15305) == true)
             {
-                // Event_5 to Event_10 set flags without any story or dialog.
-                AddFlag(11671);      
-                return true;
+                if (UnitDestory(11671))
+                {
+                    // Event_5 to Event_10 set flags without any story or dialog, and only for
+                    // units that Event_3 has actually summoned.
+                    AddFlag(11671);
+                    return true;
+                }
             }
             return false;
         }
         public bool Event_6()
         {
-            if (UnitDestory(11672))
+            if (MyRoundNum >= 3 && ExitFlag(15305) == true)
             {
-                AddFlag(11672);      
-                return true;
+                if (UnitDestory(11672))
+                {
+                    AddFlag(11672);
+                    return true;
+                }
             }
             return false;
         }
         public bool Event_7()
         {
-            if (UnitDestory(12621))
+            if (MyRoundNum >= 3 && ExitFlag(15305) == true)
             {
-                AddFlag(12621);      
-                return true;
+                if (UnitDestory(12621))
+                {
+                    AddFlag(12621);
+                    return true;
+                }
             }
             return false;
         }
         public bool Event_8()
         {
-            if (UnitDestory(12622))
+            if (MyRoundNum >= 3 && ExitFlag(15305) == true)
             {
-                AddFlag(12622);      
-                return true;
+                if (UnitDestory(12622))
+                {
+                    AddFlag(12622);
+                    return true;
+                }
             }
             return false;
         }
         public bool Event_9()
         {
-            if (UnitDestory(12623))
+            if (MyRoundNum >= 3 && ExitFlag(15305) == true)
             {
-                AddFlag(12623);      
-                return true;
+                if (UnitDestory(12623))
+                {
+                    AddFlag(12623);
+                    return true;
+                }
             }
             return false;
         }
         public bool Event_10()
         {
-            if (UnitDestory(12624))
+            if (MyRoundNum >= 3 && ExitFlag(15305) == true)
             {
-                AddFlag(12624);      
-                return true;
+                if (UnitDestory(12624))
+                {
+                    AddFlag(12624);
+                    return true;
+                }
             }
             return false;
         }
